SeasonData records which stages and seasons are unlocked, but it offers no way to move a player forward. Every caller that opens the next stage or season has to edit stageList or append a SeasonData itself. A caller that gets the order wrong can leave a playable entry behind an unplayable one, and the totals, which stop at the first unplayable entry, then silently miss it. I want the class itself to open the next stage after a cleared one and the next season after a playable one. It should stop at a given limit and report whether anything was unlocked.

Today the class only reads progress. The constructor seeds stageList with a single playable stage 0. GetMedalCount and both GetTotalScore overloads walk their list and break at the first entry whose isPlayable is false. GetLastPlayableData scans a whole season list and keeps the last playable season. Nothing in the class changes isPlayable on a stage or a season after construction.

Unlocking is therefore left to callers. One caller creates a new season by appending `new SeasonData( gameMode, seasonNum, true )` to the user's list, and nothing checks whether that season number already exists or whether the season before it is playable. For stages there is no helper at all. The totals make a quiet assumption that playable entries form a leading run. A stage switched on at index 2 while index 1 stays locked is invisible to GetTotalScore and GetMedalCount. That gap is the weakness I want to close, by putting the one correct way to move forward next to the code that depends on it.

First I need a way to know how far the leading run goes, so I add GetPlayableStageCount. It uses the same loop shape as the totals: it counts stages until the first unplayable one and returns 0 for a null stageList. Because it stops where the totals stop, "the stage right after the run" always means the first stage the totals ignore.

UnlockNextStage takes the cleared stage number and the number of stages the season holds. The class has no stage limit of its own, and adding a stored field would change what gets serialized, so the limit comes from the caller. The method unlocks stageNum + 1 only under three conditions. That number must be below stageCount. It must equal the playable count, which means stageNum is the last stage of the run. The stage at stageNum must have a finalRank above 0, the same test GetMedalCount uses for a medal. If an entry already sits at that index, its isPlayable is switched on. Otherwise a new StageData is appended, built the same way the constructor builds stage 0. The method returns true only when a stage actually became playable.

I considered taking any target index and simply marking it playable, which is what a direct write to stageList amounts to today. That is exactly what breaks the leading-run assumption, so I rejected it. Tying the unlock to the end of the run makes a repeated call harmless. Once stage 1 is open the playable count is 2, so a second call with stageNum 0 compares 1 against 2 and returns false. The same check rejects a negative stageNum, and it rejects any call at all when stage 0 is somehow not playable, since no stageNum of 0 or more then matches a count of 0.

Here is an example. A season holds only stage 0, it is playable, and it has finalRank 2. Today GetPlayableStageCount would be 1, and a caller wanting stage 1 must add it by hand. With the new method, UnlockNextStage( 0, 10 ) appends a playable stage 1 and returns true, and the playable count becomes 2. If stage 0 had finalRank 0, the call returns false and nothing changes. UnlockNextStage( 0, 1 ) also returns false, because stage 1 would be at the limit.

For seasons, the list is keyed by the seasonNum field rather than by position, so I add a static FindSeason. It returns the first season whose seasonNum matches, or null for a null list or no match. It follows the null handling of GetLastPlayableData. UnlockNextSeason uses it to find the current season. If that season is missing or not playable, the call returns false, and the same holds when seasonNum + 1 is at or past seasonCount. If the next season already exists, it is switched on. If it was already playable, the call returns false.

When the next season does not exist yet, I insert it directly after the current season's index instead of appending at the end. The list-wide GetTotalScore walks in list order and stops at the first unplayable season. Placing the new season right behind its predecessor keeps it inside the run whenever the predecessor is. The new season comes from the existing constructor with the current season's gameMode and isPlayable true, so it starts with stage 0 playable, the same as a season created by hand today.

Season example: the list holds only season 0, and it is playable. UnlockNextSeason( list, 0, 3 ) inserts season 1 at index 1 and returns true. Calling it again returns false because season 1 is already playable. UnlockNextSeason( list, 2, 3 ) returns false because season 2 is not in the list. UnlockNextSeason( list, 0, 1 ) returns false because of the limit.

Nothing existing changes behaviour. The constructor, GetMedalCount, both GetTotalScore overloads and GetLastPlayableData keep their code as it is. The caller that appends a season directly and the code that indexes stageList by the recent stage number still compile and see the same data. No field is added, so saved progress is read as before. Two comments change. The header notes how unlocking proceeds, and the constructor's remark about stage 0 now points to where later stages come from.

A few edge cases remain. Both unlock methods write isPlayable on entries that already exist, which probably relies on StageData exposing it as a plain field, like SeasonData does; this still has to be checked. UnlockNextSeason does not demand that every stage of the current season be cleared, because the season's stage count is not known here. That policy stays with the caller, which decides when to call it.

Tests should pin down several cases. A fresh season plus a cleared stage 0 gives two playable stages. A second identical call returns false, and so does a call with an uncleared stage or one at the limit. An existing locked entry at the next index is reused, not duplicated. For seasons, the new season must land right after its predecessor even when a later season already sits in the list. The list-wide GetTotalScore must then include it.

@@ -1,6 +1,7 @@
 /*
  * Holds one season's stages for a game mode and whether the season is unlocked. Per-season and
- * list-wide totals stop at the first entry that is not playable.
+ * list-wide totals stop at the first entry that is not playable. Unlocking moves forward one entry
+ * at a time: a stage right after the leading playable run, a season right after a playable one.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,8 +22,30 @@
         this.isPlayable = isPlayable;
 
         stageList = new List<StageData>();
-        // A new season always starts with stage 0 already playable.
+        // A new season always starts with stage 0 already playable; later stages open through
+        // UnlockNextStage.
         stageList.Add( new StageData( gameMode, 0, true ) );
+    }
+
+    /// <summary>
+    /// Counts the leading playable stages, the same range the totals cover. Returns 0 for a null
+    /// list.
+    /// </summary>
+    public int GetPlayableStageCount()
+    {
+        if( stageList == null )
+            return 0;
+
+        int count = 0;
+        for( int i = 0; i < stageList.Count; i++ )
+        {
+            if( !stageList[i].isPlayable )
+                break;
+
+            count++;
+        }
+
+        return count;
     }
 
     /// <summary>
@@ -72,6 +95,31 @@
     }
 
     /// <summary>
+    /// Makes the stage after stageNum playable once stageNum, the last stage of the playable run,
+    /// has a finalRank above 0. Nothing is unlocked at or past stageCount. Returns true if a stage
+    /// became playable.
+    /// </summary>
+    public bool UnlockNextStage( int stageNum, int stageCount )
+    {
+        if( stageList == null )
+            return false;
+
+        int nextNum = stageNum + 1;
+        if( stageNum < 0 || nextNum >= stageCount || nextNum != GetPlayableStageCount() )
+            return false;
+
+        if( stageList[stageNum].finalRank <= 0 )
+            return false;
+
+        if( nextNum < stageList.Count )
+            stageList[nextNum].isPlayable = true;
+        else
+            stageList.Add( new StageData( gameMode, nextNum, true ) );
+
+        return true;
+    }
+
+    /// <summary>
     /// Sums the season totals in order and stops at the first season that is not playable. Returns
     /// 0 for a null list.
     /// </summary>
@@ -90,6 +138,24 @@
         }
 
         return score;
+    }
+
+    /// <summary>
+    /// Returns the first season whose seasonNum matches, or null if there is none or the list is
+    /// null.
+    /// </summary>
+    public static SeasonData FindSeason( List<SeasonData> seasonList, int seasonNum )
+    {
+        if( seasonList == null )
+            return null;
+
+        for( int i = 0; i < seasonList.Count; i++ )
+        {
+            if( seasonList[i].seasonNum == seasonNum )
+                return seasonList[i];
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -112,4 +178,33 @@
 
         return data;
     }
+
+    /// <summary>
+    /// Makes the season after seasonNum playable once seasonNum is playable. An existing entry is
+    /// switched on; otherwise a new season is inserted right after the current one. Nothing is
+    /// unlocked at or past seasonCount. Returns true if a season became playable.
+    /// </summary>
+    public static bool UnlockNextSeason( List<SeasonData> seasonList, int seasonNum, int seasonCount )
+    {
+        SeasonData current = FindSeason( seasonList, seasonNum );
+        if( current == null || !current.isPlayable )
+            return false;
+
+        int nextNum = seasonNum + 1;
+        if( nextNum >= seasonCount )
+            return false;
+
+        SeasonData next = FindSeason( seasonList, nextNum );
+        if( next == null )
+        {
+            seasonList.Insert( seasonList.IndexOf( current ) + 1, new SeasonData( current.gameMode, nextNum, true ) );
+            return true;
+        }
+
+        if( next.isPlayable )
+            return false;
+
+        next.isPlayable = true;
+        return true;
+    }
 }
